The authenticator admin panel can only show a user's setup and switch the client's QR display on or off. It offers no way to give the user a new authenticator key. The stored GOOGLEAUTH_AUTHCODE is created once on the first load and then never changes. A user who moves to a new phone or deletes the entry from the app has no way to start a fresh enrolment from the panel. Administrators need a per-user option that, on save, replaces that stored code and switches the client's QR display back on. The panel should then show the new manual key and QR image right away.

Today LoadData reads GOOGLEAUTH_AUTHCODE from the user properties. Only when the value is Guid.Empty does it create a new GUID and store it. It then calls loadsettingsdata, expands secretKeyTemplate and accountTitleTemplate through GenerateKey, and asks TwoFactorAuthenticator for the setup code. The manual entry key and the QR image URL go into ManualQRCode and ImageQRCode. Save, which NewData and SaveData both call, writes only one thing: the state of CheckboxShowQRCode, stored as GOOGLEAUTH_ShowQR. So once a user has an AUTHID, nothing in this control ever replaces it. The secret the client is built from stays the same for the life of the account.

This is a real gap for the panel's own purpose. The label on the show-QR checkbox says the QR code is hidden automatically after a successful token entry. After that, the only way back to a working setup on a new device is to show the same old QR code again. An administrator cannot make the user start from a new key at all. I want a second checkbox in the first table, next to the show-QR row, that means "replace this user's key when saving".

I put the replacement in Save and not in LoadData because it is a deliberate write that should happen once. LoadData runs whenever the panel is shown. Save runs when the administrator confirms. The checkbox gets EnableViewState = false and its own ID, "checkboxresetkey", the same way the show-QR checkbox is set up. LoadData always unticks it. So the request never carries over into a later load, and it is never on by default.

Inside Save, under the existing precondition (TerminalBase, userProperty and DB set, UserID positive), a ticked reset box first forces CheckboxShowQRCode.Checked to true. The existing branch then stores GOOGLEAUTH_ShowQR as true. This matters because a new key is useless if the client keeps the QR code hidden after the user's last successful entry with the old key. Forcing it through the checkbox, rather than adding a separate set_UserProperty call, keeps a single write of GOOGLEAUTH_ShowQR per save. It also leaves the checkbox on the page matching what was stored.

After that, Save creates Guid.NewGuid() and stores it with exactly the call LoadData already uses: set_UserProperty("GOOGLEAUTH_AUTHCODE", Guid.Empty.ToString("N"), AUTHID). The stored format does not change. It is still a Guid under the same key with the same default argument, so whatever the client side reads keeps working. Save then unticks the reset box.

The administrator should see the new setup without reloading. That means the code in LoadData that builds the keys and fills the two display controls has to run from Save as well. I move that block into a private showsetupdata(Guid AUTHID) method. It holds the GenerateKey calls for setupCode and account, the TwoFactorAuthenticator with the optional clock drift tolerance, the GenerateSetupCode call with issuer, size and HTTPS, and the null check on setupInfo. The code itself is unchanged. LoadData now calls loadsettingsdata and then showsetupdata(AUTHID), so its behaviour and its "order matters" note stay true. Save calls the same two methods with the new GUID. Copying the block into Save would give two places where the template expansion and the setup call could drift apart. That is why I extract it.

Calling loadsettingsdata again from Save is harmless. Every setting read passes the current field value as its fallback. The TerminalUser query clears the parameter list before adding @ID. A second call yields the same fields as the first. One small detail: an unparsable QRCodeWidth or QRCodeHeight drops the size to 150 on each call. Because the same unparsable setting fails to parse again, the result is still 150, so the QR image keeps the same size as on load. The call is needed because Save may run on a request where LoadData did not run first. Without it, webid and username might still be Guid.Empty and "", and templates using %USERID% or %USERNAME% would expand wrongly.

Here is an example with the default templates. Say the stored AUTHID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today every load gives setupCode and account "3F2504E04F8911D39A0C0305E82C3301", and every save only rewrites GOOGLEAUTH_ShowQR. With the new lines and the reset box unticked, a save gives the same result as before, and the next load still shows the key built from that string. With the box ticked, GOOGLEAUTH_ShowQR is stored as true even if the show-QR box was unticked. GOOGLEAUTH_AUTHCODE becomes a new GUID, for instance 9b2c… as 32 uppercase hex digits. ManualQRCode and ImageQRCode are filled from that new string in the same response, and the reset box comes back unticked.

A second example uses the template "%USERNAME%-%AUTHID%" for a user whose NumberUser is "max". Before a reset the account is "MAX-3F2504E04F8911D39A0C0305E82C3301". After a reset it is "MAX-" followed by the new GUID. Both the account title and the secret change, and the user name part stays.

Some edge cases. NewData also goes through Save. On a new user the reset box is normally unticked, so nothing extra happens. If it is ticked, the user simply gets a fresh AUTHID, which is the same outcome LoadData would produce for an empty one. If GenerateSetupCode returns null after a reset, the display keeps whatever it showed before. The new key is still stored, and the next load tries again. The checkbox reads its posted value even without view state, so unticking it in LoadData and Save affects only what is rendered, not what the next post sends. That is probably the same lifecycle the show-QR checkbox already relies on.

The constructor gets a new row in _Table built like the show-QR row: a right-aligned, nowrap cell 161px wide, and a label in the same colour, font and size. Its text follows the German used by the other labels and says that a new key is created and the client must be set up again. The new fields LabelResetKey and CheckboxResetKey sit next to the existing label and checkbox fields. No public member changes, and LCID stays unused as before.

Several comments become false and need updating. The file header says Save only writes GOOGLEAUTH_ShowQR, and it should now describe the reset. The _Table summary says it holds a single row. The rendering comment in the constructor says "checkbox first". Each one gets a wording that matches the new layout and behaviour.

A test should pin down four things. A save with the reset box unticked leaves GOOGLEAUTH_AUTHCODE untouched and stores GOOGLEAUTH_ShowQR from the show-QR checkbox exactly as today. A save with it ticked stores a GUID different from the previous one, stores GOOGLEAUTH_ShowQR as true even when the show-QR box was unticked, and leaves both display controls filled from the new GUID with the reset box unticked. A following LoadData shows the same key that the reset produced. A save that fails the precondition, for example with UserID 0, changes nothing even with the reset box ticked.

@@ -4,7 +4,9 @@
  * has a GUID stored under GOOGLEAUTH_AUTHCODE. It then reads settings and the user's WebID and
  * NumberUser into fields through loadsettingsdata, expands the secret-key and account templates
  * from those fields, and asks TwoFactorAuthenticator for the key and image URL. NewData and
- * SaveData both call Save, which writes the checkbox back as GOOGLEAUTH_ShowQR. Both paths do
+ * SaveData both call Save, which writes the checkbox back as GOOGLEAUTH_ShowQR. When the reset
+ * checkbox is ticked, Save also stores a fresh GUID under GOOGLEAUTH_AUTHCODE, forces
+ * GOOGLEAUTH_ShowQR on and shows the new key and QR image right away. Both paths do
  * nothing unless TerminalBase, UserProperty and DB are set and UserID is positive.
  */
 using TORBELIO.Terminal.IdentyInterface;
@@ -36,7 +38,7 @@
 
 
         /// <summary>
-        /// Holds the single row with the show-QR checkbox.
+        /// Holds two rows: the show-QR checkbox and the checkbox that replaces the user's key.
         /// </summary>
         HtmlTable _Table;
 
@@ -51,6 +53,11 @@
         Image ImageQRCode;
 
         CheckBox CheckboxShowQRCode;
+        /// <summary>
+        /// Label and checkbox of the row that asks Save to replace the stored GOOGLEAUTH_AUTHCODE.
+        /// </summary>
+        Label LabelResetKey;
+        CheckBox CheckboxResetKey;
         public override IIdentyBase TerminalBase
         {
             get
@@ -175,6 +182,29 @@
             CheckboxShowQRCode.EnableViewState = false;
             CheckboxShowQRCode.ID = "checkboxshowqrcode";
             tc.Controls.Add(this.CheckboxShowQRCode);
+            tr.Cells.Add(tc);
+            _Table.Rows.Add(tr);
+
+            tr = new HtmlTableRow();
+            tc = new HtmlTableCell();
+            tc.Align = "right";
+            tc.Style.Add("width", "161px");
+            tc.Style.Add("white-space", "nowrap");
+            LabelResetKey = new Label();
+            LabelResetKey.Style.Add("color", "#5A5655");
+            LabelResetKey.Style.Add("font-family", "Arial");
+            LabelResetKey.Text = "Neuen Schlüssel erzeugen (Client muss neu eingerichtet werden):";
+            LabelResetKey.Style.Add("font-size", "12px");
+            tc.Controls.Add(this.LabelResetKey);
+            tr.Cells.Add(tc);
+            tc = new HtmlTableCell();
+            tc.VAlign = "top";
+            CheckboxResetKey = new CheckBox();
+            // Like the show-QR checkbox it keeps no view state. LoadData and Save always untick
+            // it, so a reset happens only on the save where the admin ticks it.
+            CheckboxResetKey.EnableViewState = false;
+            CheckboxResetKey.ID = "checkboxresetkey";
+            tc.Controls.Add(this.CheckboxResetKey);
             tr.Cells.Add(tc);
             _Table.Rows.Add(tr);
 
@@ -232,7 +262,7 @@
 
 
 
-            // The tables render in this order: checkbox first, then manual code and QR image.
+            // The tables render in this order: both checkboxes first, then manual code and QR image.
             this.Controls.Add(_Table);
             this.Controls.Add(_Table2);
         }
@@ -336,32 +366,10 @@
                 }
 
                 this.loadsettingsdata();
-
-
-
-                // With the default templates, setupCode and account are both the 32 uppercase hex
-                // digits of AUTHID.
-                string setupCode = GenerateKey(this.secretKeyTemplate, AUTHID, this.webid, this.username);
-                string account = GenerateKey(this.accountTitleTemplate, AUTHID, this.webid, this.username);
-
-
-                TwoFactorAuthenticator tfa = new TwoFactorAuthenticator();
-                if (this.clockDriftToleranceMin > 0)
-                    tfa.DefaultClockDriftTolerance = new TimeSpan(0, this.clockDriftToleranceMin, 0);
-
-
-                // Size and HTTPS come from settings. When setupInfo is null, the "-----"
-                // placeholder and an empty image stay in view.
-                var setupInfo = tfa.GenerateSetupCode(this.issuer, account,
-                                                        setupCode, qrsize_width, qrsize_height, this.usehttps);
-
-                if (setupInfo != null)
-                {
-
-                    ManualQRCode.Text = setupInfo.ManualEntryKey;
-                    ImageQRCode.ImageUrl = setupInfo.QrCodeSetupImageUrl;
-
-                }
+                this.showsetupdata(AUTHID);
+
+                // The reset request never carries over from one load to the next.
+                CheckboxResetKey.Checked = false;
                 // A user with no stored GOOGLEAUTH_ShowQR value gets the checkbox ticked, because
                 // the read defaults to true.
                 if ((bool)this.userProperty.get_UserProperty("GOOGLEAUTH_ShowQR", true))
@@ -403,6 +411,12 @@
         {
             if (this.TerminalBase != null &&  this.userProperty != null && this.UserID > 0 && this.DB != null)
             {
+                if (this.CheckboxResetKey.Checked)
+                {
+                    // A replaced key only helps if the client shows the new QR code, so the
+                    // show-QR flag is forced on together with the reset.
+                    CheckboxShowQRCode.Checked = true;
+                }
                 if (this.CheckboxShowQRCode.Checked)
                 {
                     this.userProperty.set_UserProperty("GOOGLEAUTH_ShowQR", true, true);
@@ -412,10 +426,52 @@
                     this.userProperty.set_UserProperty("GOOGLEAUTH_ShowQR", true, false);
                 }
 
-            }
-
-
-
+                if (this.CheckboxResetKey.Checked)
+                {
+                    // Stores the new GUID the same way LoadData stores a first one, then shows
+                    // the key and QR image built from it in the same response.
+                    Guid AUTHID = Guid.NewGuid();
+                    this.userProperty.set_UserProperty("GOOGLEAUTH_AUTHCODE", Guid.Empty.ToString("N"), AUTHID);
+                    CheckboxResetKey.Checked = false;
+
+                    this.loadsettingsdata();
+                    this.showsetupdata(AUTHID);
+                }
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Fills the manual entry code and the QR image for the given AUTHID. loadsettingsdata must
+        /// have run first, because the keys are built from the fields it sets.
+        /// </summary>
+        private void showsetupdata(Guid AUTHID)
+        {
+            // With the default templates, setupCode and account are both the 32 uppercase hex
+            // digits of AUTHID.
+            string setupCode = GenerateKey(this.secretKeyTemplate, AUTHID, this.webid, this.username);
+            string account = GenerateKey(this.accountTitleTemplate, AUTHID, this.webid, this.username);
+
+
+            TwoFactorAuthenticator tfa = new TwoFactorAuthenticator();
+            if (this.clockDriftToleranceMin > 0)
+                tfa.DefaultClockDriftTolerance = new TimeSpan(0, this.clockDriftToleranceMin, 0);
+
+
+            // Size and HTTPS come from settings. When setupInfo is null, whatever the labels and
+            // image show already (at first the "-----" placeholder and an empty image) stays in view.
+            var setupInfo = tfa.GenerateSetupCode(this.issuer, account,
+                                                    setupCode, qrsize_width, qrsize_height, this.usehttps);
+
+            if (setupInfo != null)
+            {
+
+                ManualQRCode.Text = setupInfo.ManualEntryKey;
+                ImageQRCode.ImageUrl = setupInfo.QrCodeSetupImageUrl;
+
+            }
         }
 
         /// <summary>
